The two texts of RenritoImageButton are fixed when the button is built. There is no supported way to change them afterwards, and a label that starts out empty stays hidden even if somebody reaches it and gives it a text. A button therefore cannot follow a state that changes while the page is open. Let callers set or bind both texts at any time, under the names Text and TertiaryText, with each label appearing when it has a text and disappearing when it has none. Buttons built as today must look and behave the same.

RenritoImageButton takes its texts as constructor arguments and then loses sight of them. Each label is created inline inside a call to layout.Children.Add, so the class keeps no reference to it, and nothing public exposes the text. The comment above the labels admits the second half of the problem: visibility is decided once, so changing the text later does not show the label. Together these make the texts a one-time decision, although the control lives on a page where state moves.

The cause is visible in the initializers. Text and IsVisible are both computed from the same parameter, at the same moment, with !string.IsNullOrEmpty on that parameter. After that they are independent values on the label. Someone who digs through Content to find the second label and assigns its Text changes only one of the pair, and IsVisible keeps whatever the constructor decided.

This matters in practice because the program already builds the lock and unlock buttons with both texts empty, and it already binds IsEnabled on the lock button. So binding is how this control is driven from a view model, and the texts are the natural next thing to bind. Today such a button can never show a caption, whatever the item behind it says.

I want bindable properties rather than plain ones. A plain setter would solve the case of code assigning a string, but a cell that calls SetBinding needs a BindableProperty to point at, just as it does for the enabled state. BindableProperty comes from Xamarin.Forms, which the file already uses, so this needs no new import. The names Text and TertiaryText match the constructor parameters, which keeps the link between the two obvious even though the comments speak of a secondary text.

Another route would be to expose the two Label objects themselves. That is shorter, but it hands every caller the duty of keeping IsVisible in step with Text, which is exactly the trap the present comment describes. It also ties callers to the way the control is built inside. Binding each label to its parent's property is possible too, but visibility would then need a converter from string to bool, and that is more machinery than two labels deserve. I prefer one small method in the class that copies the current texts into the labels and works out visibility from the same values.

That means the labels become fields. The constructor creates them with only their colour, size and alignment, adds them to the layout in the same order, and then assigns the two properties. Both properties share one change callback, which refreshes both labels. Refreshing the one that has not changed writes back the values it already holds, so splitting the callback in two would gain very little. The order inside the constructor is important, though: the callback touches both fields, so neither property may be assigned before both labels exist.

There is a subtle case with null. The properties have no explicit default, so they start as null, and assigning null to them is no change and raises no callback. A label is visible by default, so a button built with null texts would end up with visible empty labels, where today they are hidden. To avoid that, the constructor calls the refresh once explicitly after the assignments. For non-null texts this repeats work already done, which is harmless and cheap at construction.

Take a button built with text "Open" and an empty tertiary text. Under the present lines the first label has Text "Open" and IsVisible true, and the second has an empty Text and IsVisible false. Under the new lines the result after construction is the same pair of values. If TertiaryText is then set to "Front door", the second label gets that text and becomes visible; if it is set back to null or an empty string, the label hides again. Today there is no property to make either of those assignments.

Now take a button built with both texts empty, as the lock button is. At present both labels have IsVisible false, and assigning "Locked" directly to the first label leaves it false. With the new property, setting Text to "Locked" makes the first label show it while the second stays hidden. The test remains IsNullOrEmpty and not a whitespace check, so a text of a single space is still shown, as it is now.

The constructor that takes action data deserves a look, because its summary says the secondary label is always hidden. That is no longer true once TertiaryText can be set, so the summary and the sentence in the header have to say that it starts empty instead. That constructor can also fix the height, and a second line of text shown later may probably not fit a tight fixed height. I leave this to the caller, who chooses both values, rather than have the control override a height it was explicitly given.

The constructor signatures keep their parameters, and the Clicked event and TapObject stay as they are. Action data is deliberately not made changeable: it identifies what a tap means, and nothing about showing a different caption requires it to move. The icon is left alone for the same reason. What callers gain is two properties and the bindable fields behind them, and what they pass today keeps its meaning.

A test should pin down the state right after construction for a normal text, an empty one and null, since null is the case that goes through the explicit refresh alone. It should then set each property from empty to a value and back, checking both the label's Text and its IsVisible, and confirm that changing one text leaves the other label untouched. One further case should bind TextProperty to a view model property that raises change notifications, because that is the use this work is really for.

@@ -2,8 +2,9 @@
  * Builds a tappable tile with an optional icon above a main label and a secondary label, and
  * raises Clicked with an object given at construction. Both public constructors go through the
  * private one, which lays out the content and hooks the tap. The constructor that takes action
- * data also stores it and can fix the height, but its secondary text is always empty. The
- * four-argument constructor leaves the action data null and uses a 32-unit image.
+ * data also stores it and can fix the height, but its secondary text starts out empty. The
+ * four-argument constructor leaves the action data null and uses a 32-unit image. Both texts can
+ * be set or bound later, and a label shows only while its text is not empty.
  */
 using System;
 using SharedResources.Styles;
@@ -18,17 +19,41 @@
     /// </summary>
     public class RenritoImageButton : ContentView, ITappable
     {
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(
+            nameof(Text), typeof(string), typeof(RenritoImageButton), propertyChanged: OnTextChanged);
+
+        public static readonly BindableProperty TertiaryTextProperty = BindableProperty.Create(
+            nameof(TertiaryText), typeof(string), typeof(RenritoImageButton), propertyChanged: OnTextChanged);
+
         /// <summary>
         /// Only the constructor with an actionData parameter sets this. Buttons built the other way
         /// raise Clicked with null.
         /// </summary>
         private readonly object actionData;
 
+        private readonly Label mainLabel;
+        private readonly Label secondaryLabel;
+
         public event EventHandler<object> Clicked;
 
+        public string Text
+        {
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
+        }
+
         /// <summary>
-        /// The secondary text is passed as empty here, so that label is always hidden. imageSize
-        /// sets both the width and the height of the picture.
+        /// The smaller text below the main one.
+        /// </summary>
+        public string TertiaryText
+        {
+            get => (string)GetValue(TertiaryTextProperty);
+            set => SetValue(TertiaryTextProperty, value);
+        }
+
+        /// <summary>
+        /// The secondary text is passed as empty here, so that label stays hidden until TertiaryText
+        /// is set. imageSize sets both the width and the height of the picture.
         /// </summary>
         public RenritoImageButton(string text, object actionData, Color color, ImageSource imageSource, double imageSize, double buttonHeight)
             : this(text, string.Empty, color, imageSource, imageSize)
@@ -71,25 +96,29 @@
                 });
             }
 
-            // A label whose text is null or empty is still added but hidden, so it takes no space.
-            // Its visibility is set only here, so changing the text later does not show it.
-            layout.Children.Add(new Label
+            // Both labels are always added. ShowTexts hides one whose text is null or empty, so it
+            // takes no space until it is given a text.
+            mainLabel = new Label
             {
-                Text = text,
                 TextColor = textColor,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                IsVisible = !string.IsNullOrEmpty(text)
-            });
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            layout.Children.Add(mainLabel);
 
-            layout.Children.Add(new Label
+            secondaryLabel = new Label
             {
-                Text = tertiaryText,
                 TextColor = SharedStyles.SecondaryTextColor,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                IsVisible = !string.IsNullOrEmpty(tertiaryText)
-            });
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            layout.Children.Add(secondaryLabel);
+
+            Text = text;
+            TertiaryText = tertiaryText;
+
+            // A null text equals the default and raises no change, so the labels are set up here once.
+            ShowTexts();
 
             Content = layout;
 
@@ -108,5 +137,21 @@
                 Clicked?.Invoke(this, actionData);
             }
         }
+
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RenritoImageButton)bindable).ShowTexts();
+        }
+
+        /// <summary>
+        /// Puts the current texts into the labels and hides a label whose text is null or empty.
+        /// </summary>
+        private void ShowTexts()
+        {
+            mainLabel.Text = Text;
+            mainLabel.IsVisible = !string.IsNullOrEmpty(Text);
+            secondaryLabel.Text = TertiaryText;
+            secondaryLabel.IsVisible = !string.IsNullOrEmpty(TertiaryText);
+        }
     }
 }
